The component tests mostly check what a component does to the objects it is meant to act on. They rarely check that it leaves other objects alone. The pool is never shown to stay at its size when growth is off, or to hand back a ball that has been freed again. Parallax is never moved by a purely vertical camera move or by a move to the left. The destroyer, the pig and the hex world are never shown an object just outside their reach. Each scene should also pin down what must stay untouched, so that a component acting too widely fails a test.

Most tests here set up one or two objects that a component should affect and assert on the result. The laser test and the destroyer test are the exceptions: the second laser at x 2 misses the target and is checked to survive, and the arrow and Other are checked to survive their removers. Elsewhere the "leave it alone" half of each behaviour goes unchecked. A destroyer that removed every Bird, Pig or Brick on the field, even outside its trigger, would still pass, as long as the named victims were gone. So would a pig that died to any bird anywhere in the scene. I want each scene to carry a counterpart that must stay as it was.

The pool test ends by turning willGrow off and asserting that GetPooledBalls gives null. It does not check that the list kept its four entries, and a pool that added a ball and then returned null would slip through. I will assert the count stays 4 after that call. Then I will deactivate pooledObjects[1] and expect exactly that object back, still with four entries. That shows a freed ball is reused even without growth. The test already showed the first call returning pooledObjects[0] without activating anything, so asserting Same on index 1 fits.

For parallax the existing comment already says y keeps its 1 although the camera rose. It checks this only while x also changes. I will add a frame where the camera moves by (0, 5) only and expect the layer to stay at (2, 1). Then I will move the camera by (-4, 0). The camera's total sideways shift from the start is 2 - 4 = -2, and divided by the factor 2 that puts the layer at x 1 - 1 = 0. So the expected position is (0, 1). This holds whether the component works from the start position or accumulates per-frame deltas, because both give the same sum.

The destroyer test places its trigger at (0, 2) with size 5, so it spans x -2.5 to 2.5 and y -0.5 to 4.5. I will add one more object tagged and named Bird, a tag the destroyer removes, at (4, 2) with a 0.5 box. That box spans x 3.75 to 4.25, well clear of the trigger. If the destroyer only acts on overlaps, this Bird survives while the Bird inside is gone. I will build it outside the victims array so the existing expectation of true, true, true, false keeps its four entries and meaning. Like the victims it has no body, and the kinematic body on the destroyer is what lets the stub physics consider any pair at all.

In the pig test, before the real Bird at x 0, I will send a Bird from (2, -1.5) at speed 4. Its 0.2 box spans x 1.9 to 2.1, and the pig's box of size 1 spans -0.5 to 0.5, so it never overlaps. After a 0.3 s run the pig must still exist with health 105 and a single played sound. This proves that the death comes from contact and not from a bird merely existing. The final Bird then runs exactly as before. The missed bird keeps climbing at x 2 and cannot reach the pig later.

For the hex world I will make one more GameObject named Block that never goes into the grid. After the frame its localScale must still be Vector3.one. This shows the height map scales only blocks the grid holds. I assume a fresh transform's scale is one, as in the engine, and the other assertions on localScale already depend on that stub behaving like the real transform.

I considered a more general helper, such as a Mover option for sideways motion, so that colliders could be approached from any side. That would widen what the helpers do without adding checks about sparing things. It also leans on guesses about how components read velocity. The laser test's wording about a set speed suggests the laser may impose its own speed, so sideways movers could behave unexpectedly. Reusing Put, Box and Mover exactly as they stand keeps every new expectation derivable from the geometry the existing comments already state.

For the header, I will add a sentence saying that scenes also hold objects outside a component's reach that must stay untouched. Then a reader knows why the extra objects are there. The comments in each test will give the spans that put those objects out of reach, matching the existing style of stating box edges and timings.

No existing assertion is loosened or removed. The new objects are placed so they cannot disturb the old ones. The destroyer's new Bird is 1.25 beyond the trigger edge, the pig's missing Bird is 1.4 beyond the pig's edge, and the stray hex block is not in the grid. The pool and parallax additions only come after the existing assertions. Nothing outside this test file changes.

@@ -3,7 +3,9 @@
  * and check what each game component did to positions, prefs, health, sprites or lifetimes. Put,
  * Box and Mover build the objects; Mover gives a tagged body on the ball layer moving straight up,
  * so it meets colliders placed above it through the stub physics. A destroyed object is checked by
- * comparing it with null.
+ * comparing it with null. Scenes also hold objects a component must not reach, such as a
+ * collider just outside a trigger or a block missing from a grid, and check that they stay as
+ * they were.
  */
 using System.Linq;
 using Gamelogic.Grids;
@@ -64,6 +66,12 @@
         Assert.Equal(4, pool.pooledObjects.Count);
         pool.willGrow = false;
         Assert.Null(pool.GetPooledBalls());
+        // Refusing to grow must leave the list at four, and a ball freed again is handed back
+        // without any growth.
+        Assert.Equal(4, pool.pooledObjects.Count);
+        pool.pooledObjects[1].SetActive(false);
+        Assert.Same(pool.pooledObjects[1], pool.GetPooledBalls());
+        Assert.Equal(4, pool.pooledObjects.Count);
     }
 
     [Fact]
@@ -78,6 +86,15 @@
         // The camera moved by (2, 3); x is the start 1 plus 2 divided by the factor 2, and y keeps
         // its 1 although the camera rose.
         Assert.Equal(new Vector3(2, 1), layer.transform.position);
+        // A purely vertical camera move must not shift the layer at all.
+        Camera.main.transform.position += new Vector3(0, 5);
+        Host.Frame();
+        Assert.Equal(new Vector3(2, 1), layer.transform.position);
+        // Moving 4 to the left leaves the camera 2 left of where it began, so x is the start 1
+        // minus 2 divided by the factor 2.
+        Camera.main.transform.position += new Vector3(-4, 0);
+        Host.Frame();
+        Assert.Equal(new Vector3(0, 1), layer.transform.position);
     }
 
     [Fact]
@@ -149,10 +166,14 @@
         // Four 0.5 squares at x -1.5, -0.5, 0.5 and 1.5, y 2, all inside the 5-wide trigger
         // centred on (0, 2), each named and tagged alike; only Other is expected to survive.
         var victims = new[] { "Bird", "Pig", "Brick", "Other" }.Select((t, i) => Box(Put<SpriteRenderer>(t, i - 1.5f, 2, t), 0.5f)).ToArray();
+        // A Bird at x 4 spans 3.75 to 4.25, beyond the trigger's right edge at 2.5, so its tag
+        // alone must not get it removed.
+        var outside = Box(Put<SpriteRenderer>("Bird", 4, 2, "Bird"), 0.5f);
         Host.Run(0.1f);
         Assert.True(plus == null && dollar == null);
         Assert.False(arrow == null);
         Assert.Equal(new[] { true, true, true, false }, victims.Select(v => v == null));
+        Assert.False(outside == null);
     }
 
     [Fact]
@@ -175,6 +196,13 @@
         // At 0.5 per second this rock needs 1.8 s to reach the pig, hence the 2 s run.
         Mover("Rock", 0.3f, -1.5f, 0.5f);
         Host.Run(2);
+        Assert.Equal(105, pig.Health, 3);
+        Assert.Single(audio.played);
+        // A Bird rising at x 2 spans 1.9 to 2.1 and never meets the pig's box of -0.5 to 0.5, so
+        // the pig keeps its health and plays nothing more.
+        Mover("Bird", 2, -1.5f, 4);
+        Host.Run(0.3f);
+        Assert.False(pig == null);
         Assert.Equal(105, pig.Health, 3);
         Assert.Single(audio.played);
         Mover("Bird", 0, -1.5f, 4);
@@ -255,7 +283,10 @@
         // A null transform in the grid must only be logged with its point, while the frame still
         // completes.
         world.Grid[new FlatHexPoint(2, 0)] = null;
+        // A block that never went into the grid must keep its scale of one.
+        var stray = new GameObject("Block");
         string log = Logged(Host.Frame);
+        Assert.Equal(Vector3.one, stray.transform.localScale);
         Assert.Equal(new Vector3(1, 0.01f, 1), blocks[0].transform.localScale);
         Assert.All(blocks.Skip(1), b => Assert.Equal(new Vector3(1, 2, 1), b.transform.localScale));
         Assert.Contains("block is null (2, 0)", log);
